A label driven by this component can only show the fixed localized text. If the text contains placeholders such as <score>, the component shows them literally. A caller that writes the filled-in text to the label itself loses it on the next enable or language refresh. Labels should be able to keep placeholder values that are applied again every time their text is refreshed.

The instance method SetLanguageText reads the Config entry for textId and parses the JSON. It picks uiTips_ch or uiTips_en, adjusts the scale and writes the trimmed string to the UILabel. It runs from OnEnable, and the language code calls it again on every LanguageSetting it finds when the language changes. Placeholder substitution exists only in the static GetLanguageText(TextID, Dictionary) overload, which returns a string and keeps nothing. A placed label whose text is "Score: <score>" therefore shows "Score: <score>" as it is. If game code puts "Score: 10" on the label itself, the next OnEnable or language switch writes the raw template back over it.

The fix is to let the component remember a set of placeholder values and apply them inside SetLanguageText. Every existing refresh path then picks the values up with no change on the caller side. I add an instance overload SetLanguageText(Dictionary<string, string>) that stores the values and refreshes at once. Passing null clears them. I store a copy of the dictionary so that later changes by the caller do not leak in silently. To change a value, the caller calls the method again.

The substitution loop itself, with its warning for a key missing from the text, now moves into a private static helper. The static overload calls it instead of carrying the loop inline. Its behaviour stays the same: it still trims the text, replaces each <key> it finds and logs the same warning text for absent keys. I prefer this to having the instance method call the public static overload. That overload reads and parses the Config entry a second time. It also returns the "is null !" diagnostic string where the instance method simply returns and leaves the label alone.

Edge cases matter. When no dictionary has been set, which covers every existing label, the field is null and label.text gets exactly the trimmed text as before. The scale handling runs before substitution and does not change. If the language matches neither case, tempTxt stays empty. Substitution then finds no placeholders, and it logs a warning for each stored key, just as the static overload does for empty text. If the Config entry is missing, the method still returns early, and the stored values simply wait for a later refresh. The existing callers, which set textId and call the parameterless SetLanguageText, compile and behave as they do now.

Take an English entry "Score: <score>" and the values {score: "10"}. Today the label reads "Score: <score>". After the change it reads "Score: 10", and it still reads that after the object is disabled and enabled again or the language is switched. With Chinese selected, the same values fill the Chinese template instead. A test should check that values survive a second SetLanguageText() call and that passing null restores the raw template. It should also check that changing the caller's dictionary after the call leaves the label as it is, and that the static overload returns the same strings and warnings as before.

@@ -23,6 +23,11 @@
     private UILabel label;
 
     private Vector3 originScale;
+
+    /// <summary>
+    /// Placeholder values kept for this label and reapplied every time the text is refreshed.
+    /// </summary>
+    private Dictionary<string, string> replaceDic;
 
     void Awake()
     {
@@ -68,8 +73,25 @@
             case WJSystem.Language.English: tempTxt = (string)jd["uiTips_en"]; this.transform.localScale = originScale * factor_english; break;
         }
 
-        label.text = (tempTxt).Trim();
+        string text = (tempTxt).Trim();
+
+        if (replaceDic != null)
+        {
+            text = ReplaceKeys(text, replaceDic);
+        }
+
+        label.text = text;
     } 
+
+    /// <summary>
+    /// Stores placeholder values for this label and refreshes its text. Pass null to clear them.
+    /// </summary>
+    public void SetLanguageText(Dictionary<string, string> replaceDic)
+    {
+        this.replaceDic = (replaceDic == null) ? null : new Dictionary<string, string>(replaceDic);
+
+        SetLanguageText();
+    }
 
     public static string GetLanguageText(TextID id)
     {
@@ -100,8 +122,11 @@
 
     public static string GetLanguageText(TextID id, Dictionary<string,string> replaceDic)
     {
-        string str = GetLanguageText(id).Trim();
+        return ReplaceKeys(GetLanguageText(id).Trim(), replaceDic);
+    }
 
+    private static string ReplaceKeys(string str, Dictionary<string,string> replaceDic)
+    {
         string tempKey = string.Empty;
         foreach (string key in replaceDic.Keys)
         {
